A row in the player piece exchange list shows only held over needed pieces, always in the same colour, so a player has to work out how many pieces are still missing. The count should also state the missing amount when there are too few, and its colour should reflect whether the exchange is available. Layouts with a narrow count label need a per-prefab setting that keeps today's plain display.

SetPieceCount formats havePiece and needPiece as "{0} / {1}" and passes the result to label_PieceCount with CustomColor.Color_07, whatever state the row is in. The player has to do the subtraction for every row, and the count on a row far from its target has the same colour as on one that is ready. GetColorByExchange sits right beside it and already maps IsExchangeActive to Color_07 or Color_10, but the count label does not use it.

I keep the "held / needed" text as the base and append the missing amount in parentheses with a minus sign. That needs no new text id, whereas a worded suffix would depend on a string table entry that I would have to assume exists. For the colour I use GetColorByExchange instead of comparing the counts a second time, so the label follows the exchange flag. A separate label for the shortage would be cleaner visually, but it would need every prefab to be rewired before anything appeared. Extending the existing label works with the prefabs as they are.

The longer text is the main risk, since label_PieceCount may be narrow in some layout. A serialized bool beside the other Inspector fields covers that. It defaults to true, and Unity keeps the field initializer for prefabs saved before the field existed, so existing rows get the new display without being touched. Turned off, it gives exactly the present text in Color_07. The scene that looks up a row and calls Apply on it needs no change, because no public member changes.

With 3 held and 10 needed and the exchange unavailable, the label reads "3 / 10" in Color_07 today. It will read "3 / 10 (-7)" in Color_10. With 12 held, 10 needed and the exchange available, it reads "12 / 10" in Color_07 both before and after. Holding exactly the needed number counts as enough, so "10 / 10" gets no suffix. I compare the two counts before subtracting, so a surplus never produces a negative shortage, and the result stays right even if the counts are unsigned. If IsExchangeActive can be false for some reason other than the count, a row with enough pieces gets Color_10 and no suffix, which is truthful: nothing is missing, but the exchange is not open.

A test should pin down the text and colour for a short row, an exact match and a surplus, and then the short row again with the setting off, expecting the plain count in Color_07. It is also worth applying a short entry and then a sufficient one to the same row, to confirm that the suffix disappears; it should, because the whole text is built afresh each time. The width of the longer text in the real prefab still has to be checked in the editor, and that decides whether any layout should switch the setting off.

@@ -24,6 +24,10 @@
 
     [SerializeField]    GameObject          go_CardDummy;
     [SerializeField]    GameObject          prefab_SmallCard;
+
+    // Turn this off on prefabs whose count label has no room for the missing amount; the row then
+    // shows the plain count in Color_07.
+    [SerializeField]    bool                isShowLackPiece     = true;
 
     /* delegate member ---------------- */
     public dgOnUIEvent          onClickCard;
@@ -104,15 +108,36 @@
 
     private void    SetPieceCount()
     {
-        // Shows held over needed pieces, for example "3 / 10", always in Color_07 whatever the
-        // exchange state.
-        UIUtil.SetLabel( label_PieceCount,
-            string.Format( "{0} / {1}", piecePlayerInfo.pExcInfo.havePiece, piecePlayerInfo.pExcInfo.needPiece ),
-        CustomColor.Color_07 );
+        // Shows held over needed pieces, for example "3 / 10".
+        string str  = string.Format( "{0} / {1}", piecePlayerInfo.pExcInfo.havePiece, piecePlayerInfo.pExcInfo.needPiece );
+
+        if( !isShowLackPiece )
+        {
+            UIUtil.SetLabel( label_PieceCount, str, CustomColor.Color_07 );
+            return;
+        }
+
+        // A row that is short also gets the missing amount, for example "3 / 10 (-7)".
+        UIUtil.SetLabel( label_PieceCount, str + GetLackPieceText(), GetColorByExchange() );
+    }
+
+    /// <summary>
+    /// Returns the suffix for the missing pieces, or an empty string when enough are held.
+    /// </summary>
+    private string  GetLackPieceText()
+    {
+        var havePiece   = piecePlayerInfo.pExcInfo.havePiece;
+        var needPiece   = piecePlayerInfo.pExcInfo.needPiece;
+
+        // Compared before subtracting, so a surplus never turns into a shortage.
+        if( havePiece >= needPiece ) return string.Empty;
+
+        return string.Format( " (-{0})", needPiece - havePiece );
     }
 
     private UIColor     GetColorByExchange()
     {
+        // Follows the exchange flag, not the piece counts.
         return piecePlayerInfo.pExcInfo.IsExchangeActive ? CustomColor.Color_07 : CustomColor.Color_10;
     }
 
